A spreadsheet row keeps its pending updates as a bare integer, while the statuses are a separate enum, so anyone setting or checking one has to cast and do bit arithmetic by hand. Let a row record a status and answer whether it is pending, without breaking code that uses the integer.

ExcelDataStruct exposes UpdateStatus as a plain int, and the enum comment says the ExcelDataStatus members are single bits meant to be combined with |. Nothing on the row connects the two: whoever holds a row has to cast the enum, pick the right operator and remember that several bits can be set at once. Callers elsewhere in the program already pass a single ExcelDataStatus value along with a row to an update routine, so the enum is how they think about this; the casting probably happens inside that routine, which I still have to check.

The mistakes this invites are easy to show. With UpdateBarcode and UpdateStopTime pending, UpdateStatus is 9. A check written as UpdateStatus == (int)ExcelDataStatus.UpdateStopTime compares 9 with 8 and says no, although the stop time is pending. Recording UpdateBarcode twice with + turns 1 into 2, which is a different bit. With the new members, AddUpdate for those two statuses gives 9 in either order, repeating one leaves 9, and HasUpdate(UpdateStopTime) is true.

I put both operations on the row because it owns the value. Changing the property's type to the enum would read better, but it would break any code that assigns or compares an int, so UpdateStatus stays a readable and writable int and the methods work through it. Resetting a row is still a plain assignment of 0, which needs no helper.

UpdateNothing needs a decision. It carries no bit, so a pure mask test would report it as present on every row. I make HasUpdate treat it as the question "is nothing pending", true only when UpdateStatus is 0; adding it changes nothing. For a combined argument, HasUpdate requires all the bits, so UpdateBarcode | UpdateStopTime is false on a row holding only 1. Tests should pin down the 9 example, the repeated add, the partial combination and UpdateNothing on both an empty and a marked row. The comment saying callers handle members directly also needs a qualification.

@@ -3,7 +3,7 @@
  * database rows that hold measurements as text, spreadsheet rows with a bit-flag update status,
  * upload records and sorter pipeline timings. CommonStruct only nests these classes and holds no
  * state of its own. None of the types validates or converts its values; callers fill and read the
- * members directly.
+ * members directly, except that ExcelDataStruct can also set and test its own update flags.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
         /// <summary>
         /// Each member is a single bit, so values combine with | and are kept in
         /// ExcelDataStruct.UpdateStatus as a plain int. For example, UpdateBarcode | UpdateStopTime
-        /// is 1 + 8 = 9.
+        /// is 1 + 8 = 9. ExcelDataStruct.AddUpdate and ExcelDataStruct.HasUpdate set and test these
+        /// bits without a cast at the call site.
         /// </summary>
         public enum ExcelDataStatus
         {
@@ -109,6 +110,28 @@
         public class ExcelDataStruct
         {
             public int UpdateStatus { get; set; }
+
+            /// <summary>
+            /// Sets the bits of status and keeps those already set. UpdateNothing changes nothing.
+            /// </summary>
+            public void AddUpdate(ExcelDataStatus status)
+            {
+                UpdateStatus |= (int)status;
+            }
+
+            /// <summary>
+            /// True when every bit of status is set. UpdateNothing carries no bit, so for it the
+            /// result is true only while no update is pending.
+            /// </summary>
+            public bool HasUpdate(ExcelDataStatus status)
+            {
+                if (status == ExcelDataStatus.UpdateNothing)
+                {
+                    return UpdateStatus == 0;
+                }
+                return (UpdateStatus & (int)status) == (int)status;
+            }
+
             public int Index { get; set; }
             private List<string> _barcode = new List<string>();
             public List<string> Barcode
